WhiteBackgroundLabel repositions its border lines on every layout pass, even when neither its size nor the line thickness has changed. The label sits in list section headers, where layout runs often, so this is wasted work. Repeated layouts at an unchanged size should leave the lines alone, with their placement exactly as now.

LayoutSubviews calls UpdateBorderSizes after every base layout, and that method assigns Frame on each existing border layer without checking whether anything moved. These are plain CALayer objects, so each assignment goes through Core Animation's property handling and probably an implicit action lookup, even for an identical rectangle. The label's own Frame is also a native property, and with both lines present it is read three times per pass: once for the top width, then for the bottom height and the bottom width. The label is used in ProcessListSectionHeaderCell, so layout probably repeats often during scrolling while the size stays put.

I want to read the label's frame once, compute the wanted rectangle for each line, and assign it only if the layer's current frame differs. The alternative is to remember the last size and thickness in fields, but that goes wrong when a line is switched on later: the new layer needs a frame although the label's size is unchanged. The layer fields are also public, so other code could move a line, and comparing with the layer itself still corrects that on the next pass. The cost is one frame read per layer. A label with no lines reads no frame today, and returning early keeps it that way.

Take a label 375 wide and 30 high with thickness 1 and both lines. Each pass today assigns (0, 0, 375, 1) and (0, 29, 375, 1), however often it repeats. With the check, the first pass assigns those same values and later passes assign nothing. If the height grows to 40, the top rectangle still matches and is left alone, while the bottom one becomes (0, 39, 375, 1) and is assigned. Changing the thickness to 2 alters both rectangles, so both are assigned.

If rounding makes a layer report a slightly different frame from the one it was given, the comparison fails and the assignment happens as it does now, so the worst case is lost savings and not a misplaced line. A test should pin the rectangles after a first layout, after a resize, after a thickness change and after enabling a second line at constant size. It should also check that a line moved from outside returns to its place on the next layout. Counting assignments would need an observable layer, which probably has to be placed in the public fields.

@@ -73,7 +73,7 @@
         {
             base.LayoutSubviews();
             // Runs after base layout so the lines fit the label's new frame, e.g. 375 wide gives
-            // 375-point lines.
+            // 375-point lines. A layout that keeps the size leaves the line layers untouched.
             UpdateBorderSizes();
         }
 
@@ -102,14 +102,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBorderSizes()
         {
+            if (TopBorderLayer == null && BottomBorderLayer == null)
+            {
+                return;
+            }
+            // Assigning a layer frame costs Core Animation work even when the value is the same,
+            // so each line is only moved when its frame differs from the wanted one.
+            CGRect frame = Frame;
             if (TopBorderLayer != null)
             {
-                TopBorderLayer.Frame = new CGRect(0, 0, Frame.Width, _borderHeight);
+                var top = new CGRect(0, 0, frame.Width, _borderHeight);
+                if (TopBorderLayer.Frame != top)
+                {
+                    TopBorderLayer.Frame = top;
+                }
             }
             if (BottomBorderLayer != null)
             {
                 // For a 30-point-high label and thickness 1 the bottom line starts at y = 29.
-                BottomBorderLayer.Frame = new CGRect(0, Frame.Height - _borderHeight, Frame.Width, _borderHeight);
+                var bottom = new CGRect(0, frame.Height - _borderHeight, frame.Width, _borderHeight);
+                if (BottomBorderLayer.Frame != bottom)
+                {
+                    BottomBorderLayer.Frame = bottom;
+                }
             }
         }
     }
